Subscribers to ScaleSettings.Changed are told only that something changed. Code that keeps a scale service running cannot tell an edit to the hub address, hub port or SQL connection string from an edit to a display option, unless it keeps its own copy of the old values. The notification should say whether any of those three differs from what was last announced. Freshly loaded settings should not count as a change, and code that fills an instance by hand needs a way to say the same. Existing handlers, callers and the saved JSON must keep working as they are.

RaiseChanged currently invokes Changed with the instance as sender and a plain System.EventArgs. A subscriber can read the present values from the sender, but nothing in the notification tells it what they were before. The header comment says that setters raise nothing and that code editing a shared instance calls RaiseChanged itself, so one call may stand for any mixture of edits.

That matters because the settings do not all weigh the same. The service management code compares the SQL connection string, hub address and hub port with the ones it holds, and installs the scale service with exactly those three. A change in one of them means a running service is out of date, while a change to the default price probably concerns only the screens. Today each subscriber that cares has to keep a private copy of the three values to tell these cases apart.

The settings object is the natural place for that memory, since every announcement passes through it. I keep the three values as last announced in private fields, compare them when RaiseChanged runs, and hand the answer over in a ScaleSettingsChangedEventArgs with a single flag, ServiceConnectionChanged. The event stays a plain EventHandler, so existing handlers still compile and are still called with the same sender. The new class derives from System.EventArgs, and a subscriber that wants the flag casts to it.

The obvious alternative is to make the setters raise events. I reject it because an edit to address and port would then announce a half-finished state, with the new address beside the old port, and because it would alter when existing subscribers are called. Passing a flag into RaiseChanged is simpler, but it moves the burden to every caller, and a caller that forgets it would give a wrong answer silently. Comparing inside the object needs no cooperation from them.

The comparison reads BaseHubAddress through its getter, not through the backing field. The getter reports "http://127.0.0.1" as "0.0.0.0", so moving between those two spellings is no move for anyone who reads the property, and it should not be flagged. For the rest I use plain inequality, the same test the service management code applies. A null connection string and an empty one therefore count as different, which seems right for a class that does not interpret the string.

Take an instance loaded with address "0.0.0.0" and port 5000. Someone sets the port to 5001 and calls RaiseChanged. Under the present lines the handler gets a bare EventArgs. Under the new lines it gets ServiceConnectionChanged as true, because 5001 differs from the remembered 5000. If DefPrice is then edited and RaiseChanged called again, the present code sends an indistinguishable notification, whereas the new code sends false, since 5001 is now the remembered port. Setting the address to "http://127.0.0.1" on that same instance also gives false.

Loading needs care. The remembered values start at "0.0.0.0", 5000 and null, so an instance read from text with port 6000 would report a move on its first announcement even if only a display option had been touched. FromString therefore accepts the loaded values before returning. Json.FromJson may well return null for some inputs, and today that null goes straight back to the caller, so I use a null-conditional call to keep it that way instead of throwing. Exceptions from parsing still reach the same catch block, are logged and rethrown.

Not every instance comes from FromString. The local settings code in the data layer assigns at least DefPrice individually from stored values, so it probably fills the whole object property by property. For such code AcceptServiceConnection is public and can be called once the values are in place. Without that call, the first announcement compares against the starting values and may report a move that did not happen. I prefer that error to the opposite one, because a needless check of the service costs less than a missed one. Whether that loader should make the call still has to be checked.

Order inside RaiseChanged matters too. I work out the flag, accept the values, and only then invoke the event. If a handler calls RaiseChanged again without touching the connection, the nested notification says false instead of announcing the same move twice. The values are also accepted when there are no subscribers. The old comment says the call then does nothing, which stops being true, so it has to be reworded. A later subscriber loses nothing by this, because it reads the current values when it starts.

The saved JSON should stay as it is. The remembered values are private fields, like baseHubAddress, and the new members on ScaleSettings are methods, so I add no public property that a serializer would normally pick up. The flag lives on the event data, which is never written out.

A test should pin down five things: a port change gives true once and false on the next call, a DefPrice change alone gives false, the two spellings of the local address give false, settings loaded through FromString with a non-default port give false on a first announcement without edits, and ToString produces the same text before and after RaiseChanged. One more case should fill an instance by hand and show the difference AcceptServiceConnection makes.

@@ -2,7 +2,9 @@
  * Holds scale connection settings and round-trips them through JSON text. FromString builds an
  * instance from text and rethrows after logging, while ToString writes the instance back and
  * yields an empty string on failure. Property setters raise nothing, so code that edits a shared
- * instance must call RaiseChanged for Changed subscribers to hear of it.
+ * instance must call RaiseChanged for Changed subscribers to hear of it. The event data then says
+ * whether the service connection (hub address, hub port, SQL connection string) has moved since it
+ * was last announced.
  */
 using PacketParser.Entities;
 using System;
@@ -10,6 +12,23 @@
 
 namespace PacketParser.Settings.Accounting
 {
+   /// <summary>
+   /// Event data of ScaleSettings.Changed.
+   /// </summary>
+   public class ScaleSettingsChangedEventArgs : System.EventArgs
+   {
+      public ScaleSettingsChangedEventArgs(bool serviceConnectionChanged)
+      {
+         ServiceConnectionChanged = serviceConnectionChanged;
+      }
+
+      /// <summary>
+      /// True when the hub address, the hub port or the SQL connection string differs from what
+      /// was last announced, so a running scale service is out of date.
+      /// </summary>
+      public bool ServiceConnectionChanged { get; }
+   }
+
    public class ScaleSettings
    {
       public const string KeyName = "Acc_ScaleSettings";
@@ -25,6 +44,8 @@
       [DefaultValue(true)]
       public bool Network { get; set; } = true;
 
+      // BaseHubAddress, BaseHubPort and SqlServerConnectionString together are the service
+      // connection that RaiseChanged watches.
       [DefaultValue("0.0.0.0")]
       public string BaseHubAddress
       {
@@ -55,6 +76,14 @@
       public PacketParser.Entities.EnPriceType DefPrice { get; set; }
       private string baseHubAddress = "0.0.0.0";
 
+      // The service connection as last announced; private, so it stays out of the JSON text.
+      private string announcedHubAddress = "0.0.0.0";
+      private int announcedHubPort = 5000;
+      private string announcedSqlConnectionString;
+
+      /// <summary>
+      /// Raised by RaiseChanged only; the event data is a ScaleSettingsChangedEventArgs.
+      /// </summary>
       public event EventHandler Changed;
 
       public static ScaleSettings FromString(string data)
@@ -63,7 +92,10 @@
          {
             try
             {
-               return Json.FromJson<ScaleSettings>(data);
+               ScaleSettings settings = Json.FromJson<ScaleSettings>(data);
+               // The loaded values are the starting point, not a move to announce.
+               settings?.AcceptServiceConnection();
+               return settings;
             }
             catch (Exception ex)
             {
@@ -93,8 +125,31 @@
       }
 
       /// <summary>
-      /// The sender is this instance; with no subscribers the null-conditional call does nothing.
+      /// The sender is this instance. The service connection counts as announced afterwards, even
+      /// when there are no subscribers.
       /// </summary>
-      public void RaiseChanged() => Changed?.Invoke(this, new System.EventArgs());
+      public void RaiseChanged()
+      {
+         bool serviceConnectionChanged = IsServiceConnectionChanged();
+         // Accepted before the event, so a handler that raises again does not repeat the move.
+         AcceptServiceConnection();
+         Changed?.Invoke(this, new ScaleSettingsChangedEventArgs(serviceConnectionChanged));
+      }
+
+      /// <summary>
+      /// Takes the present service connection as already announced. FromString does this itself;
+      /// code that fills an instance property by property should call it when the values are set.
+      /// </summary>
+      public void AcceptServiceConnection()
+      {
+         announcedHubAddress = BaseHubAddress;
+         announcedHubPort = BaseHubPort;
+         announcedSqlConnectionString = SqlServerConnectionString;
+      }
+
+      private bool IsServiceConnectionChanged() =>
+         BaseHubAddress != announcedHubAddress
+         || BaseHubPort != announcedHubPort
+         || SqlServerConnectionString != announcedSqlConnectionString;
    }
 }
